An InfoArea cannot say which of its fields were actually given a value. Once a struct is read, a missing category and an explicit category of 0 look the same, because both leave Category at its default. Code that builds an area by hand is no better off. Each field should record whether it has been set, either by assignment or by Read, so callers can tell a missing category from a real one. Clearing the status should clear its flag. The wire format must stay exactly as it is, and so must Read's rejection of a struct with no name or layer count.

Today the four properties are plain auto-properties. Read assigns them as fields arrive, and Write emits them. Presence is tracked only for the two required fields, and only in the locals isset_name and isset_layers, which exist just long enough for the check after ReadStructEnd. After Read returns, that information is gone. Status can still be judged by nullness, since Write leaves a null status off the wire and Read leaves it null. Category is an enum backed by an int, so an absent field 4 leaves it at its default, the same value as an explicit 0.

Take two example inputs. The first struct carries field 1 "north" and field 2 with value 3, and no field 4. The second carries the same two fields plus field 4 with value 0. Both give Name "north", Layers 3, Status null and Category (AreaCategory)0. Nothing on the resulting objects tells them apart. With presence flags, the first gives __isset.category false and the second gives __isset.category true. Both give name and layers true and status false.

I want this state to live on the object and to follow every assignment, not just Read. That means replacing the auto-properties with explicit backing fields and setters that update a flag. I add a small public Isset struct with one bool per field, held in a public __isset field. Because Read already assigns through the properties, the flags are set during Read with no extra bookkeeping there. A caller that sets Category in code gets the flag set the same way.

For the two reference-typed fields, the setter sets the flag to value != null rather than always to true. Assigning null to Status then means "not present", which matches what Write already does: it skips the status when it is null. This keeps __isset.status and the existing Status != null test in Write in agreement, so Write does not need a second condition. Name gets the same rule. Layers and Category are value types, so any assignment marks them present. That includes a Category cast from an unknown number, which Read already accepts without a range check. I extend that comment to say the value is still recorded as present.

I considered making Write consult __isset.category and drop field 4 when it was never assigned. That would change the bytes on the wire, and the header comment states plainly that the category is always emitted. A peer may well rely on receiving field 4. So Write keeps emitting it unconditionally. The consequence is worth spelling out in the comment there. An object that never had a category assigned still sends 0, and the receiver's __isset.category comes out true. Presence is exact on the reading side of a single hop, but a round trip through Write marks the category as present. That is honest about the limit without touching the protocol.

Read's required-field check keeps its own locals instead of switching to __isset.name and __isset.layers. If an instance that already had Name assigned were read into again from a struct missing field 1, the object flags would still be true and the check would wrongly pass. The locals start false on every call, so the rejection stays exactly as strict as now. The existing comment, which says only the name and layer count are tracked, becomes false once the setters track everything. I rewrite it to explain why the check still uses its own flags.

Read does not reset __isset at its start. It does not reset the values either: a field absent from the incoming struct keeps whatever the instance held before. Leaving the flags alone keeps each flag describing the value actually sitting in its property. The main reader probably always builds a fresh InfoArea before calling Read, so in practice the flags describe exactly one struct.

Every existing caller keeps compiling and keeps getting the same values. The getters return the same backing data. The setters still accept the same types. Name, Layers, Status and Category keep their names and types. The wrapper class that forwards Info.Name, Info.Layers, Info.Status and Info.Category is unaffected. So is the server stand-in that keys a dictionary by Info.Name, and so is the payload class that constructs an InfoArea and calls Read and Write on it. ToString is untouched, so its text stays the same.

One side effect needs checking. The class is marked Serializable, and moving from auto-properties to named backing fields changes the field names that runtime binary serialization records. If anything persists InfoArea instances that way, older saved blobs would probably no longer map cleanly. I mark the new Isset struct Serializable as well so the class itself still serializes. Whether binary persistence of this type happens anywhere has to be confirmed before this goes in.

The header comment should mention the presence tracking and its main purpose, telling an absent category from a default one. The comment on the skipped null status in Write gains a note that such a status reads back with its flag cleared. Beyond those comment updates, the Read and Write bodies stay as they are.

A test should pin down several things. First, the two structs from the example above: read both and assert __isset.category is false for the first and true for the second, with Category equal in both. Second, a new instance has all four flags false. Third, assigning Status a string and then null leaves __isset.status false. Fourth, reading an unknown category number such as 99 leaves __isset.category true. Fifth, a struct lacking field 2 still throws TProtocolException even when the instance had Layers assigned beforehand. Sixth, Write on a fresh instance with only Name and Layers set still emits field 4 with value 0, so the bytes match what is produced today.

@@ -2,6 +2,8 @@
  * Describes one area: a required name and layer count, an optional status string and a category.
  * Read and Write map these to Thrift field ids 1 to 4. Read rejects a struct missing the name or
  * layer count. Write always emits the category and emits the status only when non-null.
+ * Each property records in __isset whether it currently holds a value, whether assigned in code
+ * or by Read, so an absent category can be told apart from one that is explicitly 0.
  */
 using System;
 using Thrift.Protocol;
@@ -11,13 +13,54 @@
   [Serializable]
   public class InfoArea : TBase, TAbstractBase
   {
-    public string Name { get; set; }
+    private string _name;
+    private int _layers;
+    private string _status;
+    private AreaCategory _category;
 
-    public int Layers { get; set; }
+    // Presence of each field. Reference-typed fields count as present only while non-null;
+    // value-typed fields become present on any assignment.
+    public Isset __isset;
 
-    public string Status { get; set; }
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        __isset.name = value != null;
+        _name = value;
+      }
+    }
 
-    public AreaCategory Category { get; set; }
+    public int Layers
+    {
+      get { return _layers; }
+      set
+      {
+        __isset.layers = true;
+        _layers = value;
+      }
+    }
+
+    public string Status
+    {
+      get { return _status; }
+      set
+      {
+        __isset.status = value != null;
+        _status = value;
+      }
+    }
+
+    public AreaCategory Category
+    {
+      get { return _category; }
+      set
+      {
+        __isset.category = true;
+        _category = value;
+      }
+    }
 
     public InfoArea() {
     }
@@ -27,8 +70,8 @@
       iprot.IncrementRecursionDepth();
       try
       {
-        // Only the name and layer count are tracked, because only these two are checked once the
-        // struct ends.
+        // The required check uses its own flags rather than __isset, because an instance that is
+        // read into again may already hold a name or layer count from an earlier assignment.
         bool isset_name = false;
         bool isset_layers = false;
         iprot.ReadStructBegin();
@@ -49,7 +92,7 @@
             Status = iprot.ReadString();
           } else if (field.ID == 4 && field.Type == TType.I32) {
             // The raw integer is cast without a range check, so an unknown number becomes an
-            // AreaCategory value with no named member.
+            // AreaCategory value with no named member. It is still recorded as present.
             Category = (AreaCategory)iprot.ReadI32();
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
@@ -82,14 +125,16 @@
         oprot.WriteFieldBegin(new TField("layers", TType.I32, 2));
         oprot.WriteI32(Layers);
         oprot.WriteFieldEnd();
-        // A null status is left off the wire and so reads back as null.
+        // A null status is left off the wire and so reads back as null, with __isset.status
+        // false.
         if (Status != null) {
           oprot.WriteFieldBegin(new TField("status", TType.String, 3));
           oprot.WriteString(Status);
           oprot.WriteFieldEnd();
         }
         // Category is always written, so an unset one goes out as its default value 0 rather than
-        // being absent.
+        // being absent. The reading side therefore sees __isset.category set even when this side
+        // never assigned a category.
         oprot.WriteFieldBegin(new TField("category", TType.I32, 4));
         oprot.WriteI32((int)Category);
         oprot.WriteFieldEnd();
@@ -105,5 +150,13 @@
     public override string ToString() {
       return "InfoArea(Name: " + Name + ", Layers: " + Layers + ", Status: " + Status + ", Category: " + Category + ")";
     }
+
+    [Serializable]
+    public struct Isset {
+      public bool name;
+      public bool layers;
+      public bool status;
+      public bool category;
+    }
   }
 }
